A chapter button can only be set up once. If a button that already shows a chapter is given another one, the characters of the old title stay on it. The new characters are placed after them and the whole row sits off centre. Initialising the same button again also makes a single click act twice.

We want to be able to reuse a button for any chapter, as often as needed, so a list can be refreshed without throwing its buttons away. The button should then show only the current chapter's title, centred, and respond once per click. Buttons set up once must look and behave as they do now.

The button spells its title out of separate images, one per character, and remembers them in chapterImgList. The present code only ever grows that list: every sprite it finds leads to an Instantiate under the button's transform and an Add. Nothing in that path takes account of images from an earlier call. The first SetData on a button is therefore fine, and every later one builds on top of what is already there.

The layout makes the leftover images worse than a simple overlap. The total width posX starts from zero on each call and counts only the characters just created, while the placing loop runs to chapterImgList.Count and so covers the old ones as well. The start position is computed for a short row, and then a long row is laid out from it. Old and new characters end up side by side, drifting to the right.

A worked case shows it. I assume a button 400 wide and every sprite 40 wide, and I call SetData with 23 and then with 5. The first call uses five keys, the prefix, "2", "10", "3" and the suffix, so the width is 200, the start is 100 and the centres are 120, 160, 200, 240 and 280. That is correct. The second call adds three images, so posX is 120 and the start is 140, but eight images are placed, with centres from 160 to 440. The old title takes the first five places, and the last new character is centred beyond the button's width.

With the new code the second call begins by hiding the five images and setting the count in use to zero. The three characters for 5 then take over the first three images, the width comes to 120, the start is 140, and the centres are 160, 200 and 240. The other two images stay in the list, inactive. If the button goes back to 23, all five are taken up again at the same centres as the first time, and nothing is instantiated.

Init has a related problem. It adds BtnClick to btn.onClick without checking whether it is there already, so a second Init leaves two registrations and one press runs the handler twice. It also sets chapter to 0 but leaves the images alone, although the comment on the field says that nothing is drawn for 0. Taking BtnClick off before adding it makes the call repeatable, and on the very first call the removal finds nothing and does no harm. Hiding the characters there makes the picture agree with the number.

The obvious alternative is to destroy the old images and clear the list before building new ones. I prefer not to, because Destroy only takes effect at the end of the frame. Until then the old objects would still be children of the button and still active, so anything that looks at the children in that frame would find both titles. It would also produce garbage on each refresh of a list, for objects that are about to be needed again in almost the same number.

Another option is to skip the work when the chapter has not changed. That would hide the fault in one case and leave it for every real change, so it is no answer by itself. Setting the same number again is cheap once the images are reused: they are switched off, switched on, and given the same sprites and positions. I see no need for a separate path for it.

Keeping the images means the list's length no longer says how many characters are showing, so I need a second value, chapterImgCount. The rule is that the first chapterImgCount entries form the current title, in drawing order, and everything after them is inactive. GetGlyphImg is the only place that raises the count and HideChapterImg is the only one that resets it, which keeps the rule easy to check. The layout then goes by the count for both the width and the positions, and this removes the mismatch that pushes the row off centre.

Characters without a sprite need care. The present loop skips a key when GetChapterNumSprite returns null, and I keep that by asking for an image only inside that check. Chapter 20, for example, is spelled with "2", "10" and the units digit "0", and there is probably no sprite for "0". The count then rises only for the characters that really appear, so a skipped key leaves no gap and no empty image in the row.

The hiding has to come first in CreateChapterImg, ahead of any decision about whether there is something to draw. If it sat with the drawing, going from chapter 5 to 0 would leave the old title in place, since nothing is drawn for 0. A reused image also needs its size set again, because the characters may differ in width. SetNativeSize already runs for each sprite after it is assigned, so reused and fresh images get the same treatment, and the position is written as an absolute value each time.

Drawing order should hold as well. A longer number can still create new images on a later call, and those become the last children of the button, above the lock image. The header says that SetData moves the lock image to the last sibling after the glyphs are built, and that step happens on every call, so the lock ends up on top again. Among the characters themselves the list order and the sibling order agree, because images are only ever appended.

For existing use nothing should change. The chapter index panel calls Init and then SetData on each button and reads GetHeight to stack them. On a new button the list is empty, so each character is instantiated from the same template with the same scale, and the centring gives the same numbers as before. One thing still has to be checked by whoever starts reusing buttons: the panel reads GetChapter when a button is selected, so giving a selected button another chapter probably needs a new selection too.

A test should set 23 and then 5 on one button and assert three active character images, centred, with the five objects still the same ones. Going back to 23 should show five again without a new child. Setting 0 after 5 should leave no active character. Calling Init twice and invoking onClick once should run the handler once, and a second Init should hide the title. Finally, setting 5 and then 23 should leave the lock image as the last sibling.

@@ -3,7 +3,8 @@
  * image while the chapter data reports the chapter as locked. A click forwards this button to the
  * chapter index panel, but only for an unlocked chapter. SetData stores the number, builds the
  * glyphs, moves the lock image to the last sibling so it draws above them, and refreshes the lock
- * state.
+ * state. Init and SetData can both be called again on the same button: glyph images are kept and
+ * reused, and those the current number does not need are hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,16 +18,22 @@
 	public Image lockImg;
 
 	/// <summary>
-	/// Starts at 0 in Init. CreateChapterImg draws nothing for 0, and the click asks the unlock
-	/// check about chapter 0.
+	/// Set to 0 by every Init, which also hides the glyphs. CreateChapterImg draws nothing for 0,
+	/// and the click asks the unlock check about chapter 0.
 	/// </summary>
 	private int chapter;
+	// Every glyph image made so far, in drawing order. The first chapterImgCount of them spell the
+	// current chapter; the rest are inactive until a longer number needs them.
 	private List <Image> chapterImgList = new List<Image>();
+	private int chapterImgCount;
 
 	public void Init()
 	{
+		// Init may run again on a reused button, and one click must still be handled once.
+		btn.onClick.RemoveListener (BtnClick);
 		btn.onClick.AddListener (BtnClick);
 		chapter = 0;
+		HideChapterImg ();
 	}
 
 	private void BtnClick()
@@ -55,6 +62,10 @@
         }
     }
 
+	/// <summary>
+	/// Can be called again with another chapter; the new title replaces the old one. The lock image
+	/// is moved every time, because a longer number may add glyphs above it.
+	/// </summary>
 	public void SetData(int _chapter)
     {
         chapter = _chapter;
@@ -63,8 +74,22 @@
         UpdateUi();
 	}
 
+	/// <summary>
+	/// Takes the current title off the button but keeps its images for the next one.
+	/// </summary>
+	private void HideChapterImg()
+	{
+		for (int i = 0; i < chapterImgCount; i++) {
+			chapterImgList [i].gameObject.SetActive (false);
+		}
+		chapterImgCount = 0;
+	}
+
 	private void CreateChapterImg()
 	{
+		// The previous title has to go even when the new chapter draws nothing.
+		HideChapterImg ();
+
 		// Numbers are spelled in Chinese counting order between a prefix key and a suffix key.
 		// 1–10 use one key, 11–19 use "10" plus the units digit, and 20–99 use the tens digit,
 		// "10", then the units digit; for example, 23 becomes "2", "10", "3". Keys with no sprite
@@ -85,26 +110,52 @@
 				chapterText.Add ( text.Substring (1, 1) );
 			}
 			chapterText.Add ( "章" );
-			float posX = 0;
 			for (int i = 0; i < chapterText.Count; i++) {
 				Sprite sprite = sceneMgr.yj.resources.GetChapterNumSprite (chapterText[i]);
 				if (sprite != null) {
-					GameObject go = GameObject.Instantiate (sceneMgr.yj.resources.img.gameObject, transform);
-					go.transform.localScale = Vector3.one;
-					Image img = go.GetComponent<Image> ();
+					Image img = GetGlyphImg ();
 					img.sprite = sprite;
 					img.SetNativeSize ();
-					posX += img.rectTransform.rect.width;
-					chapterImgList.Add (img);
 				}
 			}
-			//位置
-			float startX = btnImg.rectTransform.rect.width / 2f - posX / 2f;
-			float posY = -btnImg.rectTransform.rect.height / 2f;
-			for (int i = 0; i < chapterImgList.Count; i++) {
-				chapterImgList [i].transform.localPosition = new Vector3 (startX + chapterImgList [i].rectTransform.rect.width / 2f, posY, 0);
-				startX += chapterImgList [i].rectTransform.rect.width;
-			}
+			LayoutChapterImg ();
+		}
+	}
+
+	/// <summary>
+	/// Returns the next image of the title, reusing a hidden one before creating another.
+	/// </summary>
+	private Image GetGlyphImg()
+	{
+		Image img;
+		if (chapterImgCount < chapterImgList.Count) {
+			img = chapterImgList [chapterImgCount];
+			img.gameObject.SetActive (true);
+		} else {
+			GameObject go = GameObject.Instantiate (sceneMgr.yj.resources.img.gameObject, transform);
+			go.transform.localScale = Vector3.one;
+			img = go.GetComponent<Image> ();
+			chapterImgList.Add (img);
+		}
+		chapterImgCount++;
+		return img;
+	}
+
+	/// <summary>
+	/// Centres the glyphs in use on the button; hidden ones take no space.
+	/// </summary>
+	private void LayoutChapterImg()
+	{
+		float width = 0;
+		for (int i = 0; i < chapterImgCount; i++) {
+			width += chapterImgList [i].rectTransform.rect.width;
+		}
+		//位置
+		float startX = btnImg.rectTransform.rect.width / 2f - width / 2f;
+		float posY = -btnImg.rectTransform.rect.height / 2f;
+		for (int i = 0; i < chapterImgCount; i++) {
+			chapterImgList [i].transform.localPosition = new Vector3 (startX + chapterImgList [i].rectTransform.rect.width / 2f, posY, 0);
+			startX += chapterImgList [i].rectTransform.rect.width;
 		}
 	}
 
